When a statistics row is set up, its sliders jump straight to their final share, so the screen appears fully drawn and nothing leads the eye to who contributed what. It should be possible to choose, per row prefab in the inspector, a time over which the sliders grow from empty to their share. The labels should still show their final numbers immediately. Rows where nothing is chosen must behave exactly as now, existing callers must not need to change, and setting a row up again must start the growth over with the new values.

SetUIElement works out the share, writes the label, and then assigns that share to the slider in the same call. Nothing in that path knows about time, so once Setup returns every slider is already at its end position. That is correct as data, but a designer who wants the bars to grow on a result screen has nothing to set. The need is a presentation option for this row, not a change to how shares are calculated.

I want the option to live on the component as a public float in seconds, next to the other inspector fields, with 0 as the default. Another optional argument on Setup, beside isShowTeam, would also compile for existing callers, but then every screen would have to pass it before anything moved. UIStaticsticsBase and UIStaticsticsDeath both fetch this component from a row object, so a value on the prefab reaches those rows without touching either. Prefabs saved before the field exists take the initializer, which means 0 and the present behaviour.

For the movement itself I choose Update over a coroutine. Starting a coroutine on an inactive game object fails in Unity, and I would have to check whether every screen activates its rows before setting them up. With Update, a row that is filled while inactive simply waits and begins growing once it is enabled. The cost is one count check per frame on an idle row, which is negligible.

SetUIElement is where the slider and its share are both at hand, so it decides between the two modes. With a fill time of 0 or less it assigns the share and returns, just as today. Otherwise it empties the slider and remembers the slider with its target. One shared elapsed time drives all remembered sliders, so they start and finish together. Setup clears the remembered targets and resets that time before the first value is handled; without this, a row set up again halfway through would keep old targets that compete with the new ones over the same sliders.

Take 250 out of a total of 1000. At present the label reads "250(25.0%)" and the slider is at 0.25 as soon as the call ends. With a fill time of 0.5 the label is identical at that moment, but the slider is at 0. After 0.1 seconds it is at 0.05, after 0.25 seconds at 0.125, and from 0.5 seconds on at 0.25. With a fill time of 0 the result is 0.25 immediately, as now. A value of 0 gives a share of 0 in either mode, so that slider stays empty throughout.

The last step must land exactly on the target. Once the elapsed time reaches the fill time I use a progress of exactly 1, so a frame that overshoots to 0.6 seconds still yields 0.25, and then the targets are dropped so that Update goes quiet. That comparison also avoids dividing by zero if someone sets the field to 0 in the inspector during a fill. I clamp the remembered target to the 0 to 1 range, because a non-zero value against a total of 0 gives infinity, and infinity times a progress of 0 is not a number. The immediate path keeps passing the raw share.

I use unscaled time, since a result screen may well open while the game is slowed or paused, and bars stuck at empty would look like wrong data. The trade-off is that one long frame can skip part of the growth, though the end position is still right. The slider probably raises its change notification on each step too, so any listener on these sliders should be checked before a prefab turns the option on.

Two comments need mending: the header says Setup does everything in one call, and the example puts the slider at 0.25 without qualification. A test should pin the immediate case at 0, the empty start and exact finish with a positive time, the label text being final from the outset, and a second Setup during a fill ending on the second set of values.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a statistics screen: the hero icon, three value labels with their share of a
  * total, their sliders, and markers for team color and the local player. Setup does all of it in
- * one call, and SetActive and SetTeamMatchHideList toggle parts of the row afterwards.
+ * one call, except that a row with _sliderFillTime above 0 grows its sliders over the next frames.
+ * SetActive and SetTeamMatchHideList toggle parts of the row afterwards.
  */
 using Share.Standard.NGame.NLogic.NGroup;
 using System.Collections.Generic;
@@ -30,10 +31,21 @@
     public GameObject _deathMatchTeam = null;
     public List<GameObject> _teamMatchHideList;
 
+    // Seconds the sliders take to grow from empty to their share. 0 sets them at once.
+    public float _sliderFillTime = 0f;
+
+    // Sliders that are still growing, each with the share it has to reach.
+    readonly List<KeyValuePair<UISlider, float>> _fillTargets = new List<KeyValuePair<UISlider, float>>();
+    float _fillElapsed = 0f;
+
     public void Setup(QueryForm.HeroInfoData data, uint warPoint, E_Team.Enum teamColor, Staticstics battleData, int totalDemage, int totalHit, int totalHeal, bool isMine, bool isShowTeam = false)
     {
         _unitInfo.Setup(data, (int)warPoint);
         _unitInfo.SetHeroFaceAni((eUnitName)data._heroInfo.hero_seq, true);
+
+        // A row that is set up again during a fill starts over with the new values only.
+        _fillTargets.Clear();
+        _fillElapsed = 0f;
 
         // Each value is paired with the total of the same kind: damage dealt with totalHit, damage
         // taken with totalDemage and healing with totalHeal. A null battleData shows 0 for all
@@ -66,11 +78,37 @@
     void SetUIElement(UISlider slider, float dameageValue, UILabel dameageText, float totalValue)
     {
         // A zero value gives 0% without dividing. Example: 250 of a total of 1000 gives 0.25,
-        // shown as "250(25.0%)" with the slider at 0.25.
+        // shown as "250(25.0%)" with the slider at 0.25, once any fill time has passed.
         var percent = dameageValue != 0 ? dameageValue / totalValue : 0;
         dameageText.text = string.Format("{0}({1:N1}%)", BLUtils.SetCommaString((int)dameageValue), percent * 100);
 
-        slider.value = percent;
+        if (_sliderFillTime <= 0f)
+        {
+            slider.value = percent;
+            return;
+        }
+
+        // The target is clamped because a total of 0 makes the share infinite.
+        slider.value = 0f;
+        _fillTargets.Add(new KeyValuePair<UISlider, float>(slider, Mathf.Clamp01(percent)));
+    }
+
+    void Update()
+    {
+        if (_fillTargets.Count == 0)
+            return;
+
+        // Unscaled time keeps the sliders moving while the game is slowed or paused.
+        _fillElapsed += Time.unscaledDeltaTime;
+        var progress = _fillElapsed < _sliderFillTime ? _fillElapsed / _sliderFillTime : 1f;
+
+        for (int i = 0; i < _fillTargets.Count; i++)
+        {
+            _fillTargets[i].Key.value = _fillTargets[i].Value * progress;
+        }
+
+        if (progress >= 1f)
+            _fillTargets.Clear();
     }
 
     public void SetActive(bool isActive)
